A variable constraint always falls back to a range of 1 to 100, and when a loaded range is unusable it is only patched so the maximum sits one above the minimum. That suits plain numbers but not enum variables, where a stored 0 to 0 becomes 0 to 1. Let whoever creates a constraint state the default range it should have, and have loading fall back to that for unreadable bounds and for a range that makes no sense. Reject a default range that is itself unusable, and keep it when a constraint is copied. Constraints created without one must behave exactly as today.

Two separate fallbacks are at work when a constraint is loaded. Each bound is read with a fallback for its own text, DFLT_MIN_VALUE for min and DFLT_MAX_VALUE for max, and afterwards a check on the pair sets MaxValue to MinValue + 1 whenever MaxValue is not above MinValue. Both answers are fixed for every constraint, whatever the variable is for.

The comment over that check already admits the gap: the range is normally wrong only for enums, and they might prefer a different default range. A caller has no means of expressing that preference. It can set MinValue and MaxValue before loading, but that helps only when the child elements are absent. As soon as a min or max element is there, the constants and the plus-one rule decide.

Take an enum variable whose sensible range is 0 to 3, stored with min 0 and max 0. Today the check sees 0 <= 0 and leaves 0 to 1, so part of the enum is out of reach. With a default of 0 to 3 given at construction, the same input ends as 0 to 3. A constraint built without a default still ends as 0 to 1, because it takes the old branch.

A second input shows the per-bound fallback. With min 5 and a max whose text cannot be read, today's fallback should give max 100, so the result is 5 to 100. With a default of 0 to 3, the max falls back to 3, the pair 5 and 3 fails the check, and the result is 0 to 3. I replace the whole pair there and do not try to rescue the 5: a minimum above the default maximum cannot be combined with it, and when the two bounds contradict each other neither deserves more trust than the other.

The same comment floats another idea, defaulting to the first two enum entries. I don't want that here. The constraint holds only an enum name, and resolving it takes the project, which other code has and this class does not. A range supplied by the caller covers that case and leaves the lookup where it belongs. Changing the two constants is no better, since that would shift the result for every existing constraint that falls back on them.

The default range goes in through a constructor taking two whole numbers, which also sets MinValue and MaxValue to it. That matters for absent elements: loading leaves such a field at its prior value, so on a fresh constraint the prior value is the chosen default with no extra rule. If the same object is loaded twice, an absent element still keeps whatever the first load left. I keep that behaviour, because resetting the fields at the start would be a different contract.

I need a flag besides the two default numbers. Comparing them with 1 and 100 to detect whether a caller chose something would confuse a deliberate 1 to 100 with no choice at all. The two differ: for min 5 and max 3, a deliberate 1 to 100 should give 1 to 100, while an ordinary constraint must go on giving 5 to 6. With the flag, the ordinary path runs the same assignment as before.

The loader promises a maximum above the minimum, and its comment ties that to Random. Once the default pair can be the final answer, the pair has to satisfy the promise itself. So the constructor throws an ArgumentException when the maximum is not above the minimum, equal bounds included. Loading still never fails over bad stored bounds; the exception concerns a mistake in the calling code, and it appears where that mistake is made.

Copy has to take the default range and the flag along with the current bounds. Variables build their constraint through the copying constructor and also load into the constraint they hold, so a default dropped while copying would quietly bring back the plus-one rule on a later load. The reverse follows too: copying from an ordinary constraint clears a default the target had, which fits a method that makes the target like its source. The project variable code is different, since it makes an empty constraint and assigns type, enum name and bounds by hand; a default range does not travel that way, and whether it ever needs to is a question for that code.

The stored form should not grow a new element for this. The default is a decision of the code creating the constraint, and the file header should say that it is not written out. Once a load has substituted the default, those numbers are simply the current MinValue and MaxValue. I also notice that MinValue + 1 can wrap if the stored minimum is the largest int. That belongs to the ordinary path, which is meant to stay as it is, so I leave it alone.

Tests should pin the ordinary path first: 5 and 3 give 5 and 6, 7 and 7 give 7 and 8, and an unreadable max beside min 5 gives 100. Then, with a default of 0 to 3, the pairs 0 and 0, 5 and 3, and 5 with an unreadable max all give 0 to 3, while a valid stored 1 to 2 is kept. A constraint with no min or max element should stay at 0 to 3. A copy should load the same way as its source, and constructing with 4 and 4 or with 4 and 2 should throw.

@@ -2,7 +2,9 @@
  * Holds a constraint on a variable's value, made of a constraint type, a whole-number min and max
  * range, and an enum name, and copies it or round-trips it through a cnst XML element. Load leaves
  * any field whose child element is absent at its prior value, and then adjusts the range so
- * MaxValue ends above MinValue.
+ * MaxValue ends above MinValue. A constraint may be created with its own default range, which Load
+ * then uses in place of 1 to 100 and in place of an unusable range. That default range is never
+ * written to the XML.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
         public AseVarConstraintType Type;
         public string EnumName;
         /// <summary>
-        /// These defaults give a range of 1 to 100 until Copy or Load replaces them.
+        /// These defaults give a range of 1 to 100 until Copy or Load replaces them, unless the
+        /// constraint is created with its own default range.
         /// </summary>
         public int MinValue = DFLT_MIN_VALUE;
         public int MaxValue = DFLT_MAX_VALUE;
@@ -35,10 +38,34 @@
         public const int DFLT_MIN_VALUE = 1;
         public const int DFLT_MAX_VALUE = 100;
 
+        // The range Load falls back to. The flag tells a range chosen by the caller from the
+        // general one, even if the caller happens to choose 1 to 100.
+        private int defaultMinValue = DFLT_MIN_VALUE;
+        private int defaultMaxValue = DFLT_MAX_VALUE;
+        private bool hasOwnDefaultRange = false;
+
               
         //=------------------------------------------------------------------------=
         public AseVarConstraint()
         {
+        }
+
+        /// <summary>
+        /// Creates a constraint with its own default range. The range starts out as this default,
+        /// and Load returns to it for unreadable bounds and for a range that is not usable.
+        /// </summary>
+        public AseVarConstraint(int minValue, int maxValue)
+        {
+            // Load relies on the default range being valid, so equal bounds are refused too.
+            if (maxValue <= minValue)
+                throw new ArgumentException("The default maximum must be greater than the default minimum.", "maxValue");
+
+            defaultMinValue = minValue;
+            defaultMaxValue = maxValue;
+            hasOwnDefaultRange = true;
+
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         public AseVarConstraint(AseVarConstraint like)
@@ -57,6 +84,11 @@
             EnumName = like.EnumName;
             MinValue = like.MinValue;
             MaxValue = like.MaxValue;
+
+            // The default range goes along, so that a later Load on the copy falls back alike.
+            defaultMinValue = like.defaultMinValue;
+            defaultMaxValue = like.defaultMaxValue;
+            hasOwnDefaultRange = like.hasOwnDefaultRange;
         }
 
         public bool Load(XPathNavigator node)
@@ -71,27 +103,36 @@
                 XPathNavigator subNode = subNodes.Current;
                 string subName = subNode.Name;
                 // Child names match in any letter case, and each child reads its value attribute;
-                // min and max pass their matching defaults as the fallback.
+                // min and max pass the matching bound of the default range as the fallback.
                 if (string.Equals(subName, XmlNode_MinValue, StringComparison.OrdinalIgnoreCase))
-                    MinValue = TextConverter.Int(subNode.GetAttribute("value", string.Empty), DFLT_MIN_VALUE);
+                    MinValue = TextConverter.Int(subNode.GetAttribute("value", string.Empty), defaultMinValue);
                 else if (string.Equals(subName, XmlNode_MaxValue, StringComparison.OrdinalIgnoreCase))
-                    MaxValue = TextConverter.Int(subNode.GetAttribute("value", string.Empty), DFLT_MAX_VALUE);
+                    MaxValue = TextConverter.Int(subNode.GetAttribute("value", string.Empty), defaultMaxValue);
                 else if (string.Equals(subName, XmlNode_EnumName, StringComparison.OrdinalIgnoreCase))
                     EnumName = subNode.GetAttribute("value", string.Empty);
             }
 
             // Make sure we always end up with a valid range
             // since Random uses this as a requirement;
-            // normally this wil only be wrong for enums so they
-            // maybe prefer a different default range, or always
-            // default to the first 2 enums or something, but
+            // normally this will only be wrong for enums, and a
+            // caller that prefers a different range for them
+            // creates the constraint with its own default range;
             // ultimately do not want this function failing if
-            // MaxValue is greater than MinValue anyway
+            // MaxValue is not greater than MinValue anyway
             if (MaxValue <= MinValue)
-                MaxValue = MinValue + 1;
+            {
+                if (hasOwnDefaultRange)
+                {
+                    // The bounds contradict each other, so neither of them is kept.
+                    MinValue = defaultMinValue;
+                    MaxValue = defaultMaxValue;
+                }
+                else
+                    MaxValue = MinValue + 1;
+            }
 
             // By this point a range such as min 5, max 3 has become min 5, max 6, and equal bounds
-            // 7 and 7 become 7 and 8.
+            // 7 and 7 become 7 and 8. With an own default range of 0 to 3, both become 0 to 3.
             return true;
         }
 
